The score tests never check two edge cases. Nothing confirms that an idle stretch before the first kill leaves the score, multiplier and events alone. The lost mission is said to earn no medal, but only its "Won_" flag is checked, and that mission has no kills at all.

In the kill-scoring test, the first kill comes right after the listeners are attached. The later run of 6 s only happens while a streak and a x2 multiplier are active, so it pins down the drop "multiplier 2>1". There is no check of what the timers do when they run out with nothing to reset. If they are already running from activation and fire a change on expiry, the list could gain a stray "multiplier 1>1". The same kind of fault could leave the multiplier in an odd state before the first kill. The expected event list only constrains what happens after the first kill. I want an idle run of 6 s with 0.5 s steps before any kill. After it, Points must be 0, Multiplier 1, NbKilled 0 and the heard list empty. Those starting values follow from the later expectations: three kills add up to exactly 500, and the first change is "multiplier 1>2". The existing full-list assertion then still pins down everything that follows.

In the mission test, a comment says a lost mission earns no medal. Yet the only assertion on "Valbezo Chopper Coast P1" reads the "Won_" key. The mission is also lost with zero points, so a medal rule based on points would pass trivially. I want to make the loss carry a real score, one kill of 1000. I also want to assert that the stored "Medal_Valbezo Chopper Coast P1_E_MEDAL_SOLDIER_MEDAL" value stays false. That uses the same medal key format the first win already checks as true for Lake P1.

I considered also asserting that the loss stores no high score or adds no XP. Those rules are not stated anywhere in the test, and I would only be guessing. The comment names the medal, so I stay with that claim.

Examples. Today, a broken expiry firing on idle timers passes the kill test unnoticed. With the new check, heard would hold "multiplier 1>1" and Assert.Empty fails. Today, a lost mission with 1000 points that wrongly grants the soldier medal passes. With the new check, the stored medal reads true and Assert.False fails.

@@ -100,6 +100,14 @@
             score.DollarsHaveBeenEarnedEvent += (dollars, crate) => heard.Add("dollars " + dollars);
             Hittable enemy = Enemy(100);
 
+            // Before any kill, letting both timers' lengths pass changes nothing: no points, no
+            // multiplier change and no event.
+            EngineHost.Run(6f, 0.5f);
+            Assert.Equal(0, score.Points);
+            Assert.Equal(1, score.Multiplier);
+            Assert.Equal(0, score.NbKilled);
+            Assert.Empty(heard);
+
             score.HittableHasDied(enemy);
             EngineHost.Step(0.5f);
             // The second kill comes 0.5 s after the first, inside the 2 s streak window. The
@@ -212,8 +220,12 @@
             Assert.Equal(3000, Saved("HighScore_Valbezo Lake P1"));
             Assert.Equal(3510, ScoreManager.TotalXp);
             score = MissionOn("Valbezo Chopper Coast P1");
+            // The lost mission still scores a kill of 1000, so the missing medal cannot come
+            // from an empty score.
+            score.HittableHasDied(Enemy(1000));
             MissionHasFinished(false);
             Assert.False(ValbezoGame._Settings.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_GAMEPLAY, "Won_Valbezo Chopper Coast P1", false));
+            Assert.False(ValbezoGame._Settings.GetStoredValue(Valbezo.Game.EEnvDict.E_ENV_DICT_GAMEPLAY, "Medal_Valbezo Chopper Coast P1_E_MEDAL_SOLDIER_MEDAL", false));
 
             // The training camp's first win gives its air support, a second win nothing.
             for (int win = 0; win < 2; win++)
